When an entry row in the source data points at a parent source id that has no matching parent row (a dangling or empty parent reference), the whole bill sync fails on a dictionary lookup and nothing is committed. One bad detail row blocks every good bill in the batch. We want an opt-in setting on the bill mapper that drops such orphan entry rows, together with their own children, so the rest of the data still syncs. The drop should be logged with a count. With the setting off, which is the default, behaviour stays exactly as it is today.

Today the tree walk in FillBillData gives each child level an ignore set from the three-argument GetIgnoreHash overload. A child row lands in that set only when its parent's source id is already in the parent's ignore set, which cascades "already synced" down the tree. Later, in FillEntitySTableData, every remaining child row runs `idDic[row[parentIDKey].ToString()]` to find its parent's newly allocated key. The comment there says the remaining rows rely on finding their parent's source id in idDic. Nothing guarantees that.

A child whose parent source id is DBNull, or refers to a parent row absent from this batch, is not in the parent ignore set. So it survives RemoveIgnoreDatas, and the indexer throws KeyNotFoundException. That exception is not caught around the lookup. It unwinds through FillBillData into SyncBusiData2Cloud, where kdTran.Complete() is never reached, so the whole batch is rolled back.

I make this opt-in through a public boolean property on the partial class, SkipOrphanEntryRows, defaulting to false. A caller sets it the same way IntegrationInitHelper already sets DBDic in an object initializer. With the property false, every path I touch gives the same result as now, including the exception. Callers that build BillMaper through the parameterless or the two constructors compile unchanged and see no difference.

The tempting fix is a TryGetValue at the lookup in FillEntitySTableData with a `continue`. That is wrong here for several reasons. By that point FillEntityData has already allocated one key per remaining row through GetEntryIds, and pks is indexed by row position and reused for every split table. Skipping there would burn keys. It would also leave `row[curPKName]` tagged on a row that is never inserted, and it depends on the split-table pass making the same skip decision again. Grandchildren would then need their own handling. Deciding earlier, inside the ignore set, avoids all of that. The row is removed by RemoveIgnoreDatas before keys are counted, so pks, split tables and the sequence filling only ever see rows that will be inserted.

So the child overload of GetIgnoreHash takes the parent's curIDDic as a fourth parameter, and FillBillData passes curIDDic, which it already holds in the loop. A row is still ignored when its parent source id is in the parent ignore set. With the option on, a row is also ignored when `parentIDDic.ContainsKey(row[parentSourceFieldKey].ToString())` is false. I deliberately use ToString() here and not the `as string` the existing check uses, because it is the exact key expression the later lookup uses (parentIDKey is built with the same GetSrcFieldName call on the parent entity). So the rows I drop are exactly the rows that would have thrown. ToString() on DBNull gives "", which is not a key unless a parent really had an empty id, and it avoids passing null to ContainsKey, which would itself throw. The orphan's own id goes into the set with `as string`, which matches how RemoveIgnoreDatas compares.

Cascading comes for free. An orphan's source id is in the child ignore set, and FillEntityData removes the orphan before curIDDic is filled, so the orphan's id never reaches the dictionary handed to grandchildren. The grandchildren are therefore caught by both conditions, and they are ignored by the parent-ignore check first. The existing early return in FillBillData, where the ignore count equals the row count, now also covers a child level that is entirely orphaned. The child's false result is already discarded, so the sync still succeeds.

For visibility, the overload counts rows dropped as orphans, not rows dropped because their parent was already synced. When the count is positive it writes one Logger.Info line under the existing "单据同步" title, naming the entity table and the count. The sync result and its reported row count are untouched, since that count comes from head rows only.

An example makes the difference concrete. Say the head has source ids "A" and "B", neither previously synced, and the entry rows have parent ids "A", "A" and "C". Today both heads are inserted, then the third entry row hits idDic["C"] and throws, and the scope is left uncompleted, so nothing is committed. With the option on, the third row is ignored, two entry keys are allocated, and two entry rows are inserted with sequence 1 and 2 under head A. One log line reports 1 skipped row, and the result reads as success with 2 head rows. With the option off, the outcome is the same exception as today.

There are edge cases. If an orphan shares its own source id with a valid sibling, removal by id drops both. The existing parent-ignore cascade has the same property, and source ids are expected to be unique per level anyway, since a duplicate already makes curIDDic.Add throw. parentIDDic is always non-null for children, because FillBillData only recurses after FillEntityData returns a dictionary. I still guard it, so the check simply does nothing if that ever changes.

The comments that would become false get updated: the file header, the summary on the overload, the remark above the child loop, and the remark at the idDic lookup, which now states when that lookup can still throw. Tests should pin down four things. An orphan entry and its grandchild are dropped with the option on. The same data still throws with it off. A DBNull parent id counts as an orphan and does not raise ArgumentNullException. And rows whose parents are already recorded in the edi table are still ignored and not counted as orphans.

@@ -6,7 +6,8 @@
  * per physical table (the main table, then each split table). Before each insert it fills in
  * defaults, sequence, status, organization, form id and bill numbers. Children reach their
  * parent's new keys through a source-id dictionary, and the head level also writes one edi row per
- * inserted record.
+ * inserted record. A child row whose parent source id has no new key aborts the sync unless
+ * SkipOrphanEntryRows is set, in which case it is dropped together with its own children.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.App.IntegrationService.IntegrationInitServer;
@@ -43,6 +44,12 @@
 	internal partial class BillMaper: ISync
 		{
 		/// <summary>
+		/// When true, entry rows whose parent source id has no newly allocated parent key are
+		/// dropped, together with their own children, instead of aborting the sync. Off by default.
+		/// </summary>
+		public bool SkipOrphanEntryRows { get; set; }
+
+		/// <summary>
 		/// 释放中间表
 		/// </summary>
 		private void DestroyTempTables()
@@ -216,12 +223,13 @@
 				}
 
 			// The parent's source-id column name is computed once and used by every child to find
-			// the rows whose parent was skipped.
+			// the rows whose parent was skipped or, with SkipOrphanEntryRows, has no new key in
+			// curIDDic.
 			string parentSourceFieldKey = Kingdee.BOS.Core.Util.IntegrationUtil.GetSrcFieldName("FSrcPKId_", entityRefInfo.CurEntity);
 
 			foreach(EntityRefInfo curEntityRefInfo in entityRefInfo.EntityRefInfos)
 				{
-				HashSet<string> curIgnoreHash = this.GetIgnoreHash(curEntityRefInfo, parentSourceFieldKey, ignoreHash);
+				HashSet<string> curIgnoreHash = this.GetIgnoreHash(curEntityRefInfo, parentSourceFieldKey, ignoreHash, curIDDic);
 
 				// The child's own boolean result is discarded, so a fully ignored child level does
 				// not fail the sync.
@@ -230,12 +238,15 @@
 			return true;
 			}
 		/// <summary>
-		/// No database query happens here: a child row is ignored only when its parent's source id
-		/// is in the parent ignore set. Ignoring therefore cascades down the tree.
-		/// </summary>
-		private HashSet<string> GetIgnoreHash(EntityRefInfo entityRefInfo, string parentSourceFieldKey, HashSet<string> parentIgnoreHash)
+		/// No database query happens here: a child row is ignored when its parent's source id is in
+		/// the parent ignore set. With SkipOrphanEntryRows on, a row is also ignored when its
+		/// parent's source id has no key in parentIDDic, the same lookup FillEntitySTableData would
+		/// otherwise fail on. Ignoring therefore cascades down the tree.
+		/// </summary>
+		private HashSet<string> GetIgnoreHash(EntityRefInfo entityRefInfo, string parentSourceFieldKey, HashSet<string> parentIgnoreHash, Dictionary<string, double> parentIDDic)
 			{
 			HashSet<string> ignoreHash = new HashSet<string>();
+			int orphanCount = 0;
 			string sourceFieldKey = Kingdee.BOS.Core.Util.IntegrationUtil.GetSrcFieldName("FSrcPKId_", entityRefInfo.CurEntity);
 			foreach(DataRow row in entityRefInfo.CurEntityDT.Rows)
 				{
@@ -243,7 +254,20 @@
 				if(parentIgnoreHash.Contains(parentSourceFieldValue))
 					{
 					ignoreHash.Add(row[sourceFieldKey] as string);
-					}
+					continue;
+					}
+				// The key is built with ToString(), exactly like the parent lookup when the table
+				// is filled, so a DBNull parent id gives "" and is treated as an orphan.
+				if(this.SkipOrphanEntryRows && parentIDDic is not null && !parentIDDic.ContainsKey(row[parentSourceFieldKey].ToString()))
+					{
+					ignoreHash.Add(row[sourceFieldKey] as string);
+					orphanCount++;
+					}
+				}
+
+			if(orphanCount > 0)
+				{
+				Logger.Info(ResManager.LoadKDString("单据同步", "0022882000001765", SubSystemType.BASE), $"{entityRefInfo.CurEntity.TableName}: {orphanCount} orphan entry rows skipped");
 				}
 
 			return ignoreHash;
@@ -487,9 +511,10 @@
 
 				if(parentRefInfo is not null)
 					{
-					// Children of ignored parents were removed earlier through the cascading
-					// ignore set. The remaining rows rely on finding their parent's source id in
-					// idDic.
+					// Children of ignored parents, and with SkipOrphanEntryRows also rows whose
+					// parent has no new key, were removed earlier through the cascading ignore
+					// set. Otherwise a parent source id missing from idDic makes this lookup throw
+					// and aborts the sync.
 					row[parentPKName] = idDic[row[parentIDKey].ToString()];
 					}
 				if(row[idKey] is null)
